Drag and swipe always move in the same fixed number of steps between the press and the release. A script cannot ask for a slower, finer gesture or a jump straight from start to end, so gestures that depend on how many moves a frame sees cannot be tested. A number typed after the four coordinates is quietly ignored today.

Drag and swipe should accept an optional fifth number giving the count of moves. Without it they behave exactly as now. A count that is not a whole number of zero or more should be reported as an unreadable line, and the help text should show the new word.

Run sends both gestures through the same two helpers. "drag" calls Drag(Point(w, 1), Point(w, 3), Steps) and "swipe" calls Swipe with the same arguments. Steps is a const int of 10, so every gesture has ten intermediate frames. Drag and Swipe already take the step count as a parameter, and click and touch already pass 0. The loops work with any non-negative count, so only the parsing side is missing. Anything after word 4 is never read, which means "drag 0 0 100 0 4" is accepted and behaves exactly like "drag 0 0 100 0".

I will read an optional word 5 as the count and fall back to Steps when the line ends before it. The lookup goes in a small helper next to Point, which already reads coordinates by word index, so the two cases stay one-liners. An alternative is a separate command, or a setting that changes the count for every later gesture. I prefer neither. A per-command count keeps each line self-contained, does not turn Steps into mutable state, and leaves the default exactly as it is.

Parsing needs care because of the catch in Run. It only handles FormatException, IndexOutOfRangeException and ArgumentException. int.Parse on a huge number throws OverflowException, which would escape and end the host. So I use int.TryParse and throw FormatException myself when it fails. With NumberStyles.None only plain digits are accepted. That rejects "-1", "+3", "2.5" and a stray space in one go. A negative count is therefore never returned, which matters because the loops would simply skip and hide the mistake. The invariant culture matches how Number already reads floats. NumberStyles comes from System.Globalization, which is already imported.

Zero is a legal count and is worth keeping. "drag 0 0 100 0 0" presses at (0, 0) in one frame and releases at (100, 0) in the next. "swipe 0 0 100 0 0" gives Began then Ended with no Moved phase. Both test a jump with no intermediate positions. The comment in Drag already notes that with steps 0 the division never runs, so that remains safe. Swipe divides by steps + 1, which is never zero.

Here are some worked values. Under the present lines, "drag 0 0 100 0 4" holds at 10, 20, … 100 and releases at 100, twelve frames, with the 4 ignored. Under the new lines it holds at 25, 50, 75 and 100 and releases at 100, six frames. "swipe 0 0 30 0 2" now moves through 10 and 20 before the Ended touch at 30. Before, it made ten Moved touches at 30·i/11. "drag 0 0 100 0" without a count still gives the twelve frames the comment describes.

There is one visible difference for existing input. A fifth word that used to be ignored is now read. "drag 1 2 3 4 x" now prints "cannot read …" followed by Help, and "drag 1 2 3 4 5" now takes five steps. The test suite runs command lists through Run with a null writer, and its drag and swipe lines probably carry only four numbers, so they should be unaffected. That still has to be checked. Words beyond the fifth stay ignored, as extra words are for every other command.

Several texts also have to change. Help gains "[STEPS]" after the drag and swipe coordinates, and its doc comment explains that a bracketed word may be left out. The comment on Steps now describes it as the default count. The comment above the switch mentions the optional count. The example comments in Drag and Swipe gain one case with an explicit count, and zero is mentioned there too.

A test should pin down a few things. "drag 0 0 100 0 4" should produce the four held positions and the release, and the default drag should still take twelve frames. A count of 0 should give press and release only. "-1", "1.5" and "99999999999" should each print the "cannot read" line and run no frames, because the exception is thrown before the first Host call.

@@ -13,11 +13,12 @@
     /// <summary>
     /// Printed for any unknown first word, and after the quoted line whenever a command cannot be
     /// parsed; each entry names one case of the switch in Run, and its coordinates go to Host.Mouse
-    /// or Host.Touch as given.
-    /// </summary>
-    public const string Help = "commands: click X Y | drag X1 Y1 X2 Y2 | touch X Y | swipe X1 Y1 X2 Y2 | key NAME | press NAME | slide NAME VALUE | wait SECONDS | show";
-
-    /// Frames between the press and the release of a drag or a swipe.
+    /// or Host.Touch as given. A word in brackets may be left out.
+    /// </summary>
+    public const string Help = "commands: click X Y | drag X1 Y1 X2 Y2 [STEPS] | touch X Y | swipe X1 Y1 X2 Y2 [STEPS] | key NAME | press NAME | slide NAME VALUE | wait SECONDS | show";
+
+    /// Moves between the press and the release of a drag or a swipe that gives no count of its
+    /// own.
     const int Steps = 10;
 
     /// <summary>
@@ -36,11 +37,13 @@
             switch (w[0])
             {
                 // A click is a drag with no steps: one frame pressed at the point, then one frame
-                // released there. Touch does the same with a finger, Began then Ended.
+                // released there. Touch does the same with a finger, Began then Ended. Drag and
+                // swipe read an optional fifth number, the count of moves between press and
+                // release, and make Steps moves without it.
                 case "click": Drag(Point(w, 1), Point(w, 1), 0); break;
-                case "drag": Drag(Point(w, 1), Point(w, 3), Steps); break;
+                case "drag": Drag(Point(w, 1), Point(w, 3), Count(w, 5)); break;
                 case "touch": Swipe(Point(w, 1), Point(w, 1), 0); break;
-                case "swipe": Swipe(Point(w, 1), Point(w, 3), Steps); break;
+                case "swipe": Swipe(Point(w, 1), Point(w, 3), Count(w, 5)); break;
                 case "key":
                     // Enum.Parse is case sensitive and also accepts a number, so Space and 32 both
                     // work; any other name throws ArgumentException, which is caught below. One
@@ -73,6 +76,22 @@
     /// </summary>
     static Vector2 Point(string[] w, int at) { return new Vector2(Number(w[at]), Number(w[at + 1])); }
 
+    /// <summary>
+    /// Reads the optional step count of drag and swipe from word at, or gives Steps when the line
+    /// ends before it. Only plain digits are taken, so the count is zero or more; a sign, a
+    /// decimal point or a number too large for an int throws FormatException, which Run reports
+    /// as a line it cannot read.
+    /// </summary>
+    static int Count(string[] w, int at)
+    {
+        if (w.Length <= at) return Steps;
+        if (!int.TryParse(w[at], NumberStyles.None, CultureInfo.InvariantCulture, out int steps))
+        {
+            throw new FormatException("step count " + w[at]);
+        }
+        return steps;
+    }
+
     /// The mouse: pressed at from, moved in steps while held, released at to.
     static void Drag(Vector2 from, Vector2 to, int steps)
     {
@@ -80,8 +99,9 @@
         Host.Frame();
         // Each position gets its own frame, so the press, every move and the release are seen
         // separately. When i equals steps the move lands exactly on to: drag 0 0 100 0 holds at
-        // 10, 20, ... 100 and then releases at 100, twelve frames in all. With steps 0 the loop is
-        // skipped, so the division never runs.
+        // 10, 20, ... 100 and then releases at 100, twelve frames in all, while drag 0 0 100 0 4
+        // holds at 25, 50, 75, 100 and takes six. With steps 0 the loop is skipped, so the
+        // division never runs; a drag given 0 presses at from and releases at to.
         for (int i = 1; i <= steps; i++)
         {
             Host.Mouse(from + (to - from) * (i / (float)steps), true);
@@ -99,8 +119,9 @@
         for (int i = 1; i <= steps; i++)
         {
             // Dividing by steps + 1 keeps every Moved touch short of the end. Swipe 0 0 110 0
-            // moves through 10, 20, ... 100, and only the Ended touch reaches 110. With steps 0,
-            // as for touch, there is no Moved phase.
+            // moves through 10, 20, ... 100, and only the Ended touch reaches 110; swipe 0 0 30 0 2
+            // moves through 10 and 20. With steps 0, as for touch or a swipe given 0, there is no
+            // Moved phase.
             Host.Touch(from + (to - from) * (i / (steps + 1f)), TouchPhase.Moved);
             Host.Frame();
         }
